The concrete punching proof table spells out its per-side result columns twice, once for Left and once for Right. The two lists have to agree in order and type, but only comments ask for that, so a column added or moved on one side silently breaks the pairing. Please make the per-side layout something a maintainer states once. The finished table must not change: same 92 column names, order and types, including the irregular C_nom_side_Right. A Left block column whose name lacks the _Left ending should fail with a clear error.

BuildConcretePunchingProofTable returns an empty DataTable with 92 columns. Two blocks of 42 make up most of it, one with names ending in _Left and one with names ending in _Right, which leaves eight shared columns in front. Each column is its own AddDataColumn call with a literal name and a numeric token resolved to a type. Nothing in the code ties the Right calls to the Left ones; they only happen to agree.

The comments carry the whole rule. One says that any column added to the Left block needs a matching column at the same position in the Right block. Another says that adding a column to only one side breaks the pairing. Those are instructions to a person, and the compiler checks neither. A forgotten Right column still builds and still yields a valid table, and every later Right column then sits one position off from its partner.

The need is therefore a single statement of the per-side layout. The Right block holds no information of its own apart from one name: it is the Left block with another suffix. I want the code to say that, so that a column added, moved or retyped on the Left carries over to the Right without a second step.

The exception is C_side_nom_Left, whose partner is C_nom_side_Right. The words inside the name are swapped, so a plain suffix change gives C_side_nom_Right, a column that does not exist today. Regularising the name is tempting, but rows are filled and read by column name, and report layouts probably bind to these strings too. I keep the odd name and record it as a deliberate pair of constants, used both where the Left column is created and where its partner is named.

I consider one array of base names with a loop that runs once per suffix. It also states the layout once, but it rewrites the Left block as well, and that block carries comments beside particular columns that explain the order. It also turns the irregular name into a special case inside the list. Deriving Right from Left keeps one side readable as plain calls, which can still be searched by full name.

The derivation works on the table itself. Just before Action_Left is added I store table.Columns.Count in leftStart, which is 8 at that point. After Nu_min_Left the new helper, AddRightPunchingColumns, reads the count again, which is 50, and walks from 8 up to but not including 50. For each Left column it appends one through the same AddDataColumn and GetDataTableColumns calls used elsewhere in the method.

The upper bound has to be read before the loop starts. Every pass makes the table longer, so a loop that tests against the live count would reach the freshly added Right columns and try to mirror those as well. With leftEnd held in a local, the loop makes exactly 42 passes and the table ends at 92 columns.

Two names show the result. For Action_Left at index 8, the present code adds Action_Right by literal at index 50; the new code drops the five characters of _Left, appends _Right and adds Action_Right, also at index 50. For C_side_nom_Left at index 23, the present code adds C_nom_side_Right at index 65; the new code meets the constant first, returns the paired name and puts it at index 65 too.

For types, every Right column today resolves token 16777225, the same one used by the Left columns. The helper passes the DataType of the Left column instead. As long as AddDataColumn hands its type argument to the collection, which its arguments suggest and which is worth confirming, the resulting type is identical. I prefer this to repeating the token in the helper, because a Left column that one day needs another type then takes its partner along.

The suffix is cut only from the end of the name, with an ordinal EndsWith check. A text replacement of _Left would give the same answers for today's names, but it would also touch the word in the middle of a longer name. E_L_Left shows why I want the cut to be exact: only the last five characters go, and the result is E_L_Right.

A column placed in the Left block without the suffix is a new kind of mistake, because the helper would otherwise cut five arbitrary characters from it. Something like Note would even make Substring fail with a negative length and an unhelpful message. I throw an InvalidOperationException that names the column instead. None of the present columns can trigger it, so callers of the table see no difference.

The method stays protected virtual with the same signature, so a derived report that overrides it is unaffected. The report code takes the returned table and goes on from there, and it receives the same layout as before. The helpers are private and their names mention punching, since this is a partial class and a general name could collide with a member declared in another part of it.

Several comments have to move with the code. The header says every column's type comes from a token, which stops being true for the Right block, and the request for a hand-written partner column becomes wrong. The note above ProofName claims one token from there to the end, although isVisible already uses 16777220, so I correct that while restating where the Right types come from. The summary should also warn that renaming a Left column now renames its partner.

A test should pin the finished table rather than the helper: 92 columns, no rows, and the full ordered list of names written out as literals, so that it does not repeat the derivation. It should check that index 65 is C_nom_side_Right and that no C_side_nom_Right exists. It should also compare the DataType of column 8 + k with that of column 50 + k for k from 0 to 41. A derived test class can reach the protected method.

@@ -3,12 +3,22 @@
  * into a list of strings through MeasureConverter. The table starts with identifying columns,
  * shared formula text and a visibility flag. Two parallel blocks of result columns follow, one
  * with names ending in _Left and one ending in _Right, with 42 columns each in matching order.
- * Each column's type comes from resolving a numeric token to a runtime type. Only three distinct
- * tokens occur, so columns that share a token share a type. Each call to either method returns a
- * newly created list or table.
+ * Only the _Left block is written out; the _Right block is derived from it, names and types alike.
+ * Every other column's type comes from resolving a numeric token to a runtime type. Only three
+ * distinct tokens occur, so columns that share a token share a type. Each number conversion
+ * returns a newly created list, and each table build returns a newly created table.
  */
 namespace DowelProofReports {
     internal partial class DowelProofRowBuilder : ReportingCore.ProjectReportBase {
+
+        // Name endings that tell the two sides of the punching proof table apart.
+        private const string PunchingLeftSuffix = "_Left";
+        private const string PunchingRightSuffix = "_Right";
+
+        // The one pair of punching columns whose names differ in more than the ending. Rows are
+        // filled and read by these exact strings, so the different word order has to stay.
+        private const string PunchingSideNomLeftColumn = "C_side_nom_Left";
+        private const string PunchingSideNomRightColumn = "C_nom_side_Right";
 
         /// <summary>
         /// The NoInlining attribute stops the JIT from inlining this helper, so it keeps its own
@@ -34,7 +44,8 @@
         /// Returns a table with 92 columns and no rows. Because the method is protected virtual, a
         /// derived report can override it to supply a different layout. Code that fills or reads
         /// rows by column name depends on these exact strings, so renaming a column here means
-        /// changing every place that uses that name.
+        /// changing every place that uses that name. The _Right names are derived from the _Left
+        /// names, so renaming a _Left column also renames its _Right partner.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual System.Data.DataTable BuildConcretePunchingProofTable() {
@@ -49,9 +60,9 @@
             // IsHorizontal uses token 16777220, which it shares only with isVisible further down,
             // so those two columns have one common type.
             AddDataColumn(GetDataTableColumns(table), "IsHorizontal", GetTypeFromHandle(ResolveTypeHandle(16777220)));
-            // From here to the end, every column uses token 16777225. ProofName, the three formula
-            // columns and all per-side values therefore share one type, and changing that token
-            // would change all of them together.
+            // Every remaining column except isVisible has the type of token 16777225. ProofName,
+            // the three formula columns and the Left block resolve that token themselves, and the
+            // Right block takes over the types of the Left columns.
             AddDataColumn(GetDataTableColumns(table), "ProofName", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             // The three Formula_ columns have no side suffix, so each row holds a single value for
             // both sides.
@@ -63,7 +74,9 @@
             AddDataColumn(GetDataTableColumns(table), "isVisible", GetTypeFromHandle(ResolveTypeHandle(16777220)));
             // The Left block runs for 42 columns, from Action_Left to Nu_min_Left. It opens with
             // action, proof state, utilization and resistance, followed by the named quantities in
-            // a fixed order.
+            // a fixed order. This is the only place where the per-side columns are listed, and
+            // leftStart remembers where the list begins so that the Right block can follow it.
+            int leftStart = table.Columns.Count;
             AddDataColumn(GetDataTableColumns(table), "Action_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(table), "ProofState_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(table), "Utilization_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
@@ -79,7 +92,9 @@
             AddDataColumn(GetDataTableColumns(table), "C_Rdc_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(table), "C_Rkc_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(table), "C_nom_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "C_side_nom_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
+            // The Right partner of this column is C_nom_side_Right, with the words swapped. Both
+            // names are constants, so the pair is recorded in one place.
+            AddDataColumn(GetDataTableColumns(table), PunchingSideNomLeftColumn, GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(table), "D_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(table), "D_1_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(table), "D_q_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
@@ -109,61 +124,44 @@
             AddDataColumn(GetDataTableColumns(table), "U_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(table), "V_Ed_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
             AddDataColumn(GetDataTableColumns(table), "V_Rd_c_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            // Nu_min_Left closes the Left block. Any column added to this block needs a matching
-            // column at the same position in the Right block.
+            // Nu_min_Left closes the Left block. A column added anywhere in this block gets its
+            // Right partner at the same position without further work.
             AddDataColumn(GetDataTableColumns(table), "Nu_min_Left", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            // The Right block mirrors the Left block column for column. Position k after
-            // Action_Right corresponds to position k after Action_Left, so adding a column to only
-            // one side breaks that pairing.
-            AddDataColumn(GetDataTableColumns(table), "Action_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "ProofState_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "Utilization_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "Resistance_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "A_cx_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "A_cy_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "A_slx_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "A_sly_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "Alpha_cc_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "B_x_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "B_y_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "Beta_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "C_Rdc_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "C_Rkc_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "C_nom_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            // This column is at the same position in the Right block as C_side_nom_Left is in the
-            // Left block. Code that pairs sides by position gets them matched correctly.
-            AddDataColumn(GetDataTableColumns(table), "C_nom_side_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "D_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "D_1_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "D_q_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "E_L_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "E_R_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "F_cd_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "F_ck_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "F_yd_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "F_yk_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "Gamma_c_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "Gamma_s_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "H_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "K_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "K_0_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "L_c_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "N_l_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "N_q_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            // The Right-side Rho_ columns follow the same five-entry order as the Left side:
-            // Rho_l, Rho_l1, Rho_l2, Rho_lx, Rho_ly.
-            AddDataColumn(GetDataTableColumns(table), "Rho_l_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "Rho_l1_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "Rho_l2_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "Rho_lx_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "Rho_ly_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "U_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "V_Ed_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            AddDataColumn(GetDataTableColumns(table), "V_Rd_c_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
-            // Nu_min_Right is the last of the 92 columns. The table goes back to the caller
-            // without rows, so filling it is left to the code that called this method.
-            AddDataColumn(GetDataTableColumns(table), "Nu_min_Right", GetTypeFromHandle(ResolveTypeHandle(16777225)));
+            // The Right block mirrors the Left block column for column, from Action_Right to
+            // Nu_min_Right, the last of the 92 columns. The table goes back to the caller without
+            // rows, so filling it is left to the code that called this method.
+            AddRightPunchingColumns(table, leftStart);
             return table;
+        }
+
+        /// <summary>
+        /// Appends one Right column for each Left column between leftStart and the current end of
+        /// the table, in the same order and with the same type.
+        /// </summary>
+        private void AddRightPunchingColumns(System.Data.DataTable table, int leftStart) {
+            // The end is read once, before the loop. The table grows with every column added here,
+            // and the new Right columns must not be mirrored in turn.
+            int leftEnd = table.Columns.Count;
+            for (int i = leftStart; i < leftEnd; i++) {
+                System.Data.DataColumn left = table.Columns[i];
+                AddDataColumn(GetDataTableColumns(table), GetRightPunchingColumnName(left.ColumnName), left.DataType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the Right column that belongs to a Left column. Apart from the one
+        /// irregular pair, only the ending of the name changes.
+        /// </summary>
+        private static string GetRightPunchingColumnName(string leftName) {
+            if (leftName == PunchingSideNomLeftColumn) {
+                return PunchingSideNomRightColumn;
+            }
+            // A name without the ending does not belong in the Left block, and cutting it anyway
+            // would produce a meaningless Right name.
+            if (!leftName.EndsWith(PunchingLeftSuffix, System.StringComparison.Ordinal)) {
+                throw new System.InvalidOperationException("Left block column '" + leftName + "' does not end with '" + PunchingLeftSuffix + "'.");
+            }
+            return leftName.Substring(0, leftName.Length - PunchingLeftSuffix.Length) + PunchingRightSuffix;
         }
     }
 }
